When a GAEB XML 3.1 remark reports that it has no description, the note conversion still serializes and reads one. It then overwrites the note's long text, short text and addition type with the result. An import plugin that fills these in at the start of the conversion loses its values, and the conversion may fail if there is nothing to serialize.

Such a remark should convert cleanly. Its note should keep the texts and addition type it already has, either from the plugin or as a new note starts out. Remarks with a description must convert exactly as they do today.

The conversion in `Get` treats the remark's description in two different ways. It first takes `_gaebXmlNoteText.Description`, calls `Serialize()` on it, hands the content to `_gaebHtmlReader.DeserializeDescription` and assigns `HtmlLongText`, `HtmlShortText` and `AdditionType`, all without any condition. Only afterwards does it ask `ShouldSerializeDescription()`, and the answer controls nothing but the standards references. The schema object can therefore say that there is no description while three properties of the note are still written from one.

The most visible harm is to the plugin. `HandleNoteTextStart` receives the fresh note before anything is copied, so a plugin can reasonably supply a text or an addition type there. For a remark with no description, the unconditional assignments replace those values with whatever the reader makes of an absent description. There is also a risk of failure: if `Description` is null in that case, calling `Serialize()` on it probably throws a `NullReferenceException`. Whether it is null or an empty object depends on the schema class, which I still have to check, but the overwriting is wrong either way.

The order of the two steps bothers me as well. Schema classes of this sort sometimes create a child object when its property is first read. If `tgRemark` does that, touching `Description` before the check could change the answer of `ShouldSerializeDescription()` and leave an empty description on the remark that is later passed to `HandleNoteTextEnd`. That is an inference and not something I rely on, but asking first and reading second is safe under both behaviours.

So the check has to cover everything that comes from the description. I put the deserialization, the three assignments and the standards references into one private method, `ReadDescription`, and call it only when `ShouldSerializeDescription()` is true. A null-conditional call on `Description` would be smaller, but it would pass null to the reader and still overwrite the plugin's values. Assigning only non-blank texts would go too far the other way: a remark whose description really is empty would start to produce a different note from today's. Using the schema object's own answer matches how the id is already handled, where `ShouldSerializeID()` is consulted before the value is taken.

Take a remark without a description and a plugin that sets `HtmlShortText` to "Preamble" in the start handler. Under the present lines that value is replaced by the `HtmlShortText` of the deserialized result, probably an empty text, or the call throws before it gets that far. Under the new lines the assignment is never reached, so the note still carries "Preamble" when `HandleNoteTextEnd` runs. Now take a remark that has a description with the short text "General notes". Both versions assign the reader's three results and then read the standards references, in the same order, so its note is unchanged.

One difference is noticeable without a plugin. A note from a remark with no description now keeps the texts and addition type that a new `NoteText` starts with, where until now it had the reader's output. If the reader returns empty strings and `NoteText` starts with null, consumers would see null, so those defaults are worth comparing. The note itself is still returned in every case, which matters because the caller in `GetElement` adds the result of `Get` straight to its collection. The check stays after the start handler, so a description that a plugin attaches to the remark there is still picked up.

Tests should pin down three cases: a remark without a description and without a plugin returns a note and does not throw; the same remark with a plugin that sets both texts and the addition type keeps all three; and a remark with a full description gets its texts, addition type and standards references even when the plugin set something earlier. The first two should also give the remark an id and a `CONo`, since both still have to reach the note when there is no description. The comment at the top and a summary on `Get` should state this rule, because plugin authors depend on it.

@@ -2,7 +2,8 @@
  * Converts a GAEB XML 3.1 remark into a NoteText, copying its id, HTML long and short text,
  * addition type, standards references and addendum number, with the import plugin called before
  * and after. Unlike execution description blocks, the note is returned even when all of its text
- * is empty.
+ * is empty. When the remark has no description, none is read, and the note keeps the texts and
+ * addition type it has after the plugin's start call.
  */
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_1_2007;
@@ -25,6 +26,10 @@
             _gaebHtmlReader = gaebHtmlReader ?? throw new ArgumentNullException(nameof(gaebHtmlReader));
         }
 
+        /// <summary>
+        /// Builds the note from the remark. Texts and addition type that the plugin sets in its
+        /// start call are replaced only when the remark has a description.
+        /// </summary>
         internal NoteText Get(IConverterPlugin importPlugin)
         {
             _returnNoteText = new NoteText();
@@ -34,19 +39,11 @@
             {
                 _returnNoteText.GaebXmlId = _gaebXmlNoteText.ID;
             }
-            // The description is serialized and read on every call, before the
-            // ShouldSerializeDescription check below.
-            var content = _gaebXmlNoteText.Description.Serialize();
-            var deserializedDescr = _gaebHtmlReader.DeserializeDescription(content);
-            _returnNoteText.HtmlLongText = deserializedDescr.HtmlLongText;
-            _returnNoteText.HtmlShortText = deserializedDescr.HtmlShortText;
-            _returnNoteText.AdditionType = deserializedDescr.AdditionType;
-
-            // Standards references are read only when the schema object reports that the
-            // description should be serialized.
+            // The description is touched only when the schema object reports that it
+            // should be serialized.
             if (_gaebXmlNoteText.ShouldSerializeDescription())
             {
-                StandardsReferenceReader.ReadStandardReferences(_returnNoteText, _gaebXmlNoteText.Description);
+                ReadDescription();
             }
 
             if (!string.IsNullOrWhiteSpace(_gaebXmlNoteText.CONo))
@@ -58,5 +55,18 @@
             return _returnNoteText;
         }
 
+        /// <summary>
+        /// Copies the texts, addition type and standards references of the remark's description
+        /// into the note. Call it only when the remark has a description.
+        /// </summary>
+        private void ReadDescription()
+        {
+            var description = _gaebXmlNoteText.Description;
+            var deserializedDescr = _gaebHtmlReader.DeserializeDescription(description.Serialize());
+            _returnNoteText.HtmlLongText = deserializedDescr.HtmlLongText;
+            _returnNoteText.HtmlShortText = deserializedDescr.HtmlShortText;
+            _returnNoteText.AdditionType = deserializedDescr.AdditionType;
+            StandardsReferenceReader.ReadStandardReferences(_returnNoteText, description);
+        }
     }
 }
